The order address mapper can read or write only one named field of one address at a time. Taking an address over to another address type of the same order means a hand-written loop that converts every value to native form and back. The recorded synchronizable mark has no effect in the mapper either. We want to carry over a whole address, or just a chosen set of fields, in one step and learn which fields were taken. Synchronizable should decide what a whole-address copy includes, and a misspelt field name must leave the target untouched. Existing reads and writes must behave as before.

The mapper offers two operations today. SetValue converts a native value with ToCordageType and passes it to the reflected setter of one field. GetValue fetches one field, either through the getter or through the effective delegate, and converts the result with ToNativeType unless the caller asks for a DBType. Both work on one address type and one field name per call. Nothing in them relates two addresses of the same order, although carrying an address from one type to another is a natural need for an order that holds several.

A caller who wants that today has to write the loop alone, and the loop has two weak spots. It needs a native type for each field, because SetValue starts from a native value, and it has to repeat the field names the mapper already knows. Asking GetValue for a DBType avoids half of the conversion, but the way back still runs through ToCordageType, and whether that accepts a value that is already a DBType would have to be checked. I would rather not rest the feature on it.

There is also a loose end in GetSetMethod. Its comment says that Synchronizable is only recorded, and the constructors do take it, with true as the default. A mark that says whether a field takes part in synchronizing is exactly what a whole-address copy has to ask about. Using it there gives it a meaning without inventing a second list of fields. The entries I touch around, such as Country, Email, Residential and Validated, do not pass it, so they all count as synchronizable and I leave that alone.

The copy belongs in AddressFieldsMapper, next to the table, because the table already pairs each field name with its methods. I call it CopyValues, in line with GetValue and SetValue, and it takes the order, a source type, a target type and an optional sequence of field names. Putting it on the address type itself is no option, since that type comes from the library. Two nested GetValue and SetValue calls per field would work in principle, but they bring back the conversion problem and fetch the address objects again for every field.

To move values without conversion I need a plain read and a plain write on a table entry. GetValue already contains the read, buried in a branch that picks between the delegate and the getter, and SetValue contains the write. So I give GetSetMethod a Read and a Write, and let GetValue and SetValue use them. That way the choice between effective and stored value lives in one place, and the copy cannot drift away from what a single read does.

That move has to keep the existing behaviour, including the order in which things happen. In both methods the table is indexed before the address object is fetched, so an unknown name throws KeyNotFoundException before GetAddressObject runs, and this remains so. SetValue still converts first and still fetches with true. GetValue still returns the not-set value for a null order and still fetches with false. The getter and the delegate receive the same address object as before, and the conversion at the end of GetValue is untouched.

The copy takes stored values, not effective ones. For Residential the entry has a delegate that computes an effective answer through OrderAddressService. Writing that answer into the target would turn something computed into something stored, and the target would then probably stop following later changes in how the answer is computed. Read therefore defaults to the stored value and CopyValues uses that default. A caller who really wants the effective value on the other address can still read it with GetValue and write it with SetValue.

The optional names need a clear rule for the empty case. If no sequence is given, every synchronizable entry is copied. If a sequence is given but happens to be empty, nothing is copied and the target is not even fetched. A params array would blur these two, because a call without names and a call with an empty array look the same inside the method, and a caller who filters a list down to nothing would suddenly overwrite a whole address. A field named explicitly is copied whatever its Synchronizable mark says, since the caller has asked for it.

Take the names "City" and "Cty" for a source whose city is "Boston" and a target whose city is "Denver". A loop over GetValue and SetValue writes "Boston" first and then throws KeyNotFoundException on "Cty", so the target is left half changed. With CopyValues the names are resolved into entries before any address is touched, so the same exception arises while the target still says "Denver". With the single name "City" the target ends up with "Boston" and the result is a list holding just "City".

I also read all the values before fetching the target. GetAddressObject is called with true for the target, which probably creates the address when it is missing, and I do not want that side effect if a read fails. It also keeps the copy sound if some setter changes a neighbouring field. An exception from a setter can still leave a partial result, and I accept that, because undoing it would need a second round of writes that could fail in the same way.

Two situations end early with an empty list. When source and target are the same type there is nothing to move, though the names are still resolved first, so a typo does not go unnoticed there. When the source fetch with false yields null, the order has no such address, and leaving the target alone seems better than clearing it. A null order gets no special treatment here, because unlike a read there is no sensible value to answer with. Duplicate names are collapsed, so "Email" passed twice is written and reported once.

Validated deserves a thought. In a whole copy it travels with the rest, which fits, because the target then holds the same address that was checked. It is the last entry in the table, which helps if another setter resets it, and that is still to be checked in the library. When only some fields are chosen, Validated stays as it is on the target unless it is named, just as SetValue on a single field does not deal with it.

Tests should pin down the whole copy, the chosen subset with other target fields unchanged, the empty sequence, the unknown name with an untouched target, and the identical types. One more case should give Residential an effective answer that differs from the stored one and show that the stored one arrives. The setters already receive the converted values SetValue hands them, so the raw values from the getters should suit them too, but a round over every entry is worth having, because a getter and setter pair with different types would fail only at run time.

@@ -3,8 +3,8 @@
  * type, which are found by reflection once, when AddressFieldsMapper's static table is first used.
  * GetSetMethod pairs the two methods found for a property name with an optional delegate that
  * computes an effective value. AddressFieldsMapper looks entries up by field name, fetches the
- * address object of the requested type from the order, and converts values between native and
- * DBType form.
+ * address object of the requested type from the order, converts values between native and DBType
+ * form, and copies fields from one address of an order to another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// For a property name P on type T, holds the public methods named getP and setP, plus an
 		/// optional delegate that computes an effective value instead of the stored one;
-		/// Synchronizable is only recorded here.
+		/// Synchronizable tells whether a copy of a whole address takes the field along.
 		/// </summary>
 		class GetSetMethod<T>
 		{
@@ -51,6 +51,26 @@
 			public GetSetMethod(string propertyName, Func<T, com.nortetor.cordage.util.dbtypes.DBType> getEffectiveValue = null, bool synchronizable = true, int _numOfGetParameters = 0, int _numOfSetParameters = 1)
 				: this("get" + propertyName, "set" + propertyName, getEffectiveValue, synchronizable, _numOfGetParameters, _numOfSetParameters)
 			{
+			}
+
+			/// <summary>
+			/// Reads the property in DBType form. The effective delegate runs only when requested
+			/// and present; otherwise the stored value is read through the getter.
+			/// </summary>
+			public com.nortetor.cordage.util.dbtypes.DBType Read(T target, bool effectiveValue = false)
+			{
+				if (effectiveValue && GetEffective != null)
+					return GetEffective.Invoke(target);
+				return (com.nortetor.cordage.util.dbtypes.DBType) Get.Invoke(target, null);
+			}
+
+			/// <summary>
+			/// Hands the value to the setter as it stands, so it must already have the type that
+			/// the setter takes.
+			/// </summary>
+			public void Write(T target, object value)
+			{
+				Set.Invoke(target, new object[] { value });
 			}
 
 			/// <summary>
@@ -88,7 +108,7 @@
 			public static void SetValue<T>(com.nortetor.cordage.orders.Order order, AddressType type, string addressPropertyName, T value)
 			{
 				var cordageValue = value.ToCordageType();
-				_addressMethods[addressPropertyName].Set.Invoke(order.GetAddressObject(type, true), new object[] { cordageValue });
+				_addressMethods[addressPropertyName].Write(order.GetAddressObject(type, true), cordageValue);
 			}
 
 			/// <summary>
@@ -101,15 +121,7 @@
 			{
 				if (order == null)
 					return UtilsHelper.GetNotSetValue<T>();
-				com.nortetor.cordage.util.dbtypes.DBType rawValue;
-				if (effectiveValue && _addressMethods[addressPropertyName].GetEffective != null)
-				{
-					rawValue = _addressMethods[addressPropertyName].GetEffective.Invoke(order.GetAddressObject(type, false));
-				}
-				else
-				{
-					rawValue = (com.nortetor.cordage.util.dbtypes.DBType) _addressMethods[addressPropertyName].Get.Invoke(order.GetAddressObject(type, false), null);
-				}
+				var rawValue = _addressMethods[addressPropertyName].Read(order.GetAddressObject(type, false), effectiveValue);
 
 				if (typeof(com.nortetor.cordage.util.dbtypes.DBType).IsAssignableFrom(typeof(T)))
 					return (T) (object) rawValue;
@@ -138,6 +150,49 @@
 				{ "Residential", new GetSetMethod<com.nortetor.orders.OrderAddress>("Residential", (com.nortetor.orders.OrderAddress addr) => com.nortetor.orders.OrderAddressService.getEffectiveResidential(addr)) },
 				{ "Validated", new GetSetMethod<com.nortetor.orders.OrderAddress>("Validated") },
 			};
+
+			/// <summary>
+			/// Copies stored field values from one address of the order to another, without a round
+			/// trip through native types, and returns the names of the copied fields. When
+			/// fieldNames is null, every synchronizable field is copied; an empty sequence copies
+			/// nothing. The target is left alone when the order has no source address.
+			/// </summary>
+			/// <remarks>
+			/// All names are resolved and all values are read before the target address is fetched,
+			/// so an unknown name throws KeyNotFoundException with nothing written.
+			/// </remarks>
+			public static IList<string> CopyValues(com.nortetor.cordage.orders.Order order, AddressType source, AddressType target, IEnumerable<string> fieldNames = null)
+			{
+				var fields = SelectFields(fieldNames);
+				if (fields.Count == 0 || source == target)
+					return new List<string>();
+
+				com.nortetor.orders.OrderAddress sourceAddress = order.GetAddressObject(source, false);
+				if (sourceAddress == null)
+					return new List<string>();
+
+				var values = fields.Select(f => f.Value.Read(sourceAddress)).ToList();
+				var targetAddress = order.GetAddressObject(target, true);
+				for (var i = 0; i < fields.Count; i++)
+					fields[i].Value.Write(targetAddress, values[i]);
+
+				return fields.Select(f => f.Key).ToList();
+			}
+
+			/// <summary>
+			/// A field that is named explicitly is selected whether it is synchronizable or not;
+			/// repeated names count once.
+			/// </summary>
+			private static List<KeyValuePair<string, GetSetMethod<com.nortetor.orders.OrderAddress>>> SelectFields(IEnumerable<string> fieldNames)
+			{
+				if (fieldNames == null)
+					return _addressMethods.Where(f => f.Value.Synchronizable).ToList();
+
+				return fieldNames
+					.Distinct()
+					.Select(name => new KeyValuePair<string, GetSetMethod<com.nortetor.orders.OrderAddress>>(name, _addressMethods[name]))
+					.ToList();
+			}
 		}
 		#endregion
 	}
